Shapes have no way to hold other shapes, even though the base class's own documentation already talks about child shapes. A composite feature today has to move each part by hand, and its bounding box only covers its own geometry. That makes culling and placement wrong for composites. Shapes should be able to own child shapes. Translating a parent's origin should move its children by the same offset. A parent's bounding box should cover its children, and should be refreshed whenever a child changes. Recentering a parent should leave its children where they are, and attaching a shape to itself or to one of its own descendants must be refused.

The base shape class keeps a 2D `Origin`, a cached `Bounds` with a validity flag, and two abstract hooks. `TranslateGeometry` moves the vertices and `CalculateLocalBoundingBox` measures them relative to the origin. `BoundingBox` lazily takes the local box and shifts its centre by the origin on x and z. `TranslateOrigin` shifts the origin and clears the cache. `Recenter` moves the vertices so that their box is centred on zero and pushes the same amount into the origin, so nothing visibly moves.

The doc comment on `TranslateGeometry` says a subclass is not expected to propagate the translation to any child shapes. That only makes sense if something else does the propagating, but nothing in the class knows about children at all. A shape made of parts probably handles its parts on its own today. It has to remember to move them whenever it moves, and its cached box only reflects its own vertices. Nothing ties a part's cache to the whole, so a change to a part can leave the outer box stale with no warning.

I want the parent-child relationship to live in this base class. Each concrete shape reimplementing it would mean each one also gets cache invalidation and origin propagation right on its own. So every shape gets a private list of children and a `Parent` reference. `Parent` can be read publicly, and the children are exposed as a read-only list. Attaching and detaching are protected methods. Composition is something a concrete shape decides when it builds its geometry, and outside code should not graft parts onto arbitrary shapes.

The first decision is what a child's origin means. I keep child origins in the same space as the parent's origin rather than relative to it. That way `Origin` and `BoundingBox` mean the same thing for every shape, whether or not it is attached. A child's `BoundingBox`, which already includes the child's origin, lives in exactly the same space as the parent's box after the parent's origin is added. The parent can then simply `Encapsulate` each child box into its own. Relative origins would have forced every reader of `Origin` to walk up the chain, which would change what existing callers get.

The consequence is that moving a parent must move its children explicitly, so `TranslateOrigin` now recurses into each child with the same offset. This is where `Recenter` needs care. It currently calls `TranslateOrigin` to compensate for moving the vertices, and the whole point is that nothing visibly moves. If that call started dragging children along, recentering a parent would push every child by the parent's centre offset. So the origin shift and the cache invalidation move into a private helper that touches only this shape. `TranslateOrigin` calls that helper and then recurses, and `Recenter` calls only the helper. Its doc comment now states that only the shape's own geometry is measured and that children stay put.

Cache invalidation has to travel upward, because a parent's box now depends on its children's boxes. `InvalidateBoundingBox` already checks `BoundingBoxValid` before clearing it. I keep that check and, when the box was valid, also invalidate `Parent`. The early stop relies on an invariant: if a child is invalid, every ancestor is invalid too. A parent only becomes valid by computing its box, and that reads `child.BoundingBox`, which makes each child valid first. Attaching a child invalidates the parent, which covers the case where a freshly constructed, still-invalid shape is added under an already valid parent. Detaching also invalidates the parent, since its box may shrink. Under that invariant, stopping at an already-invalid shape never leaves a stale ancestor behind.

Subclasses keep calling `InvalidateBoundingBox` from `TranslateGeometry` exactly as they do now; they simply get the upward propagation for free. The constructor still calls it on a fresh shape whose flag is false, so that call stays a no-op and does not touch `Parent`, which is still null.

Attaching needs guards because a cycle would make `TranslateOrigin` and `BoundingBox` recurse forever. The attach method refuses a null child with `ArgumentNullException`. It refuses a child that already has a parent with `ArgumentException`, so one shape cannot be moved twice by two owners. It then walks from `this` up through `Parent` and refuses the child if it appears anywhere on that path, which covers both attaching a shape to itself and attaching an ancestor below its descendant. That needs `using System;` for the exception types. Detaching returns false for a shape that is not a child of this one, so callers can tell a no-op apart from a real removal.

Here is an example. Take a parent with origin (10, 5) whose local box is centred at zero with size (2, 0, 2). Today its `BoundingBox` runs from (9, 0, 4) to (11, 0, 6). Attach a child with origin (20, 5) and a local box of size (4, 0, 4) centred at zero. The child's own box runs from (18, 0, 3) to (22, 0, 7), and the parent's box becomes (9, 0, 3) to (22, 0, 7). After `TranslateOrigin((1, 0))` on the parent, the parent's origin is (11, 5) and the child's is (21, 5), and the parent box is (10, 0, 3) to (23, 0, 7). Today there would be no child to move, and a separately tracked part would have stayed at (20, 5).

For `Recenter`, suppose the parent's own local box is centred at (3, 0, 4). The vertices shift by (-3, -4) and the parent origin by (3, 4), exactly as now. The child's origin stays (20, 5) because only the private helper runs. Under a naive reuse of the recursive `TranslateOrigin`, the child would have jumped to (23, 9).

There are a few edge cases. A parent with no vertices of its own gets a zero-size box at its origin from `VerticesToBounds`, and that point is still encapsulated together with the children. This matches how an empty shape already reports its bounds, so I leave it. `Origin` still has a protected setter, and a subclass assigning it directly bypasses both cache invalidation and child propagation. That is no worse than today's behaviour for the cache, and the shapes I know of go through `TranslateOrigin`. Shapes that never attach children behave exactly as before: the child loop in `BoundingBox` is empty, `TranslateOrigin` recurses into nothing, and `Parent` stays null, so invalidation does not travel anywhere.

I also correct the doc comments that the new behaviour would make false or incomplete. `BoundingBox` now mentions children. `TranslateOrigin` says children move with it. `InvalidateBoundingBox` says ancestors are invalidated too, and the `TranslateGeometry` note now says who moves the children.

A test should pin down several things. The parent box equals the union of its own box and its children's boxes, as in the numbers above. Translating a grandparent moves every generation by the same offset. Translating a child's geometry and invalidating it makes the grandparent's next `BoundingBox` reflect the change. `Recenter` leaves child origins untouched. Attaching a shape to itself, to an ancestor, or to a second parent throws. Detaching a shape shrinks the parent's box and clears the child's `Parent`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Google.Maps.Coord;
 using UnityEngine;
@@ -11,10 +12,27 @@
     public Vector2 Origin { get; protected set; }
     private Bounds CachedBoundingBox;
     private bool BoundingBoxValid;
+    private readonly List<MapFeatureShape> ChildShapes = new List<MapFeatureShape>();
+
+    /// <summary>
+    /// The shape this shape is attached to as a child, or null if it is not attached to any shape.
+    /// </summary>
+    public MapFeatureShape Parent { get; private set; }
+
+    /// <summary>
+    /// The shapes attached to this shape as children, in the order they were attached.
+    ///
+    /// Child origins are expressed in the same space as this shape's origin, so translating this
+    /// shape's origin moves every child along with it.
+    /// </summary>
+    public IList<MapFeatureShape> Children {
+      get { return ChildShapes.AsReadOnly(); }
+    }
 
     /// <summary>
     /// A subclass must implement this to make sure all the vertices contained in the shape are translated by the
-    /// specified offset. A class is NOT expected to implement this in a way that propagates to any child shapes.
+    /// specified offset. A class is NOT expected to implement this in a way that propagates to any child shapes;
+    /// children attached to the shape are moved by the base class when its origin is translated.
     /// </summary>
     /// <param name="offset">Offset to move all the vertices by</param>
     protected abstract void TranslateGeometry(Vector2 offset);
@@ -33,7 +51,51 @@
       InvalidateBoundingBox();
     }
 
-    /// Returns a bounding box of the shape, taking into account any translation of the origin.
+    /// <summary>
+    /// Attach a shape to this one as a child.
+    ///
+    /// The child keeps its current origin, which is interpreted in the same space as this shape's
+    /// origin. From then on the child moves with this shape whenever this shape's origin is
+    /// translated, and the child's bounding box is included in this shape's bounding box.
+    /// </summary>
+    /// <param name="child">Shape to attach. Must not already have a parent.</param>
+    protected void AddChild(MapFeatureShape child) {
+      if (child == null) {
+        throw new ArgumentNullException("child");
+      }
+      if (child.Parent != null) {
+        throw new ArgumentException("Shape is already attached to a parent shape.", "child");
+      }
+      for (var ancestor = this; ancestor != null; ancestor = ancestor.Parent) {
+        if (ancestor == child) {
+          throw new ArgumentException(
+              "A shape cannot be attached to itself or to one of its own descendants.", "child");
+        }
+      }
+
+      child.Parent = this;
+      ChildShapes.Add(child);
+      InvalidateBoundingBox();
+    }
+
+    /// <summary>
+    /// Detach a child shape from this one. The child keeps its current origin.
+    /// </summary>
+    /// <param name="child">Shape to detach.</param>
+    /// <returns>True if the shape was a child of this shape and has been detached.</returns>
+    protected bool RemoveChild(MapFeatureShape child) {
+      if (child == null || child.Parent != this) {
+        return false;
+      }
+
+      ChildShapes.Remove(child);
+      child.Parent = null;
+      InvalidateBoundingBox();
+      return true;
+    }
+
+    /// Returns a bounding box of the shape, taking into account any translation of the origin and
+    /// the bounding boxes of all child shapes.
     public Bounds BoundingBox {
       get {
         if (!BoundingBoxValid) {
@@ -41,6 +103,10 @@
           // Local bounds lie in the x-z plane, so the 2D origin is added on x and z, with y
           // unchanged.
           CachedBoundingBox.center += new Vector3(Origin.x, 0.0f, Origin.y);
+          // Child origins share the space of this origin, so their boxes can be merged directly.
+          foreach (var child in ChildShapes) {
+            CachedBoundingBox.Encapsulate(child.BoundingBox);
+          }
           BoundingBoxValid = true;
         }
         return CachedBoundingBox;
@@ -54,23 +120,37 @@
     /// without moving the origin itself (having no visible effect). This can help with floating point precision
     /// issues by reducing the magnitude coordinates of vertices.
     ///
+    /// Only the shape's own geometry is measured, and child shapes are left where they are, since
+    /// the shape does not visibly move.
+    ///
     /// This will also invalidate the bounding box of the shape.
     /// </summary>
     protected void Recenter() {
       var boundingBox = CalculateLocalBoundingBox();
       var encapsulatingCentre = new Vector2(boundingBox.center.x, boundingBox.center.z);
-      // Move the vertices to the centre and compensate with the origin.
+      // Move the vertices to the centre and compensate with the origin. Children must not follow.
       TranslateGeometry(-encapsulatingCentre);
-      TranslateOrigin(encapsulatingCentre);
-    }
-
-    /// <summary>
-    /// Translate the origin by the given offset.
+      MoveOwnOrigin(encapsulatingCentre);
+    }
+
+    /// <summary>
+    /// Translate the origin by the given offset, moving all child shapes by the same offset.
     ///
     /// This will also invalidate any cached bounding boxes.
     /// </summary>
     /// <param name="offset">Offset to translate origin by.</param>
     public void TranslateOrigin(Vector2 offset) {
+      MoveOwnOrigin(offset);
+      foreach (var child in ChildShapes) {
+        child.TranslateOrigin(offset);
+      }
+    }
+
+    /// <summary>
+    /// Translate only this shape's origin, leaving child shapes in place.
+    /// </summary>
+    /// <param name="offset">Offset to translate origin by.</param>
+    private void MoveOwnOrigin(Vector2 offset) {
       Origin += offset;
       // Any change to the origin must invalidate the cache, because BoundingBox includes the
       // origin.
@@ -81,11 +161,17 @@
     /// Invalidates the cached bounding box for this shape, as it either is no longer valid,
     /// or it is not known to be valid.
     ///
-    /// This should be called every time any geometric coordinate in the shape is altered.
+    /// This should be called every time any geometric coordinate in the shape is altered. The
+    /// bounding boxes of all ancestor shapes are invalidated as well.
     /// </summary>
     protected void InvalidateBoundingBox() {
       if (BoundingBoxValid) {
         BoundingBoxValid = false;
+        // A parent's box includes this one. If this box was already invalid, every ancestor is
+        // already invalid too, so propagation can stop there.
+        if (Parent != null) {
+          Parent.InvalidateBoundingBox();
+        }
       }
     }
 
